Picking an OCP graphic and picking the OCP group that leads to the same graphic can leave the selected devices on different types. The group route uses the family's default type; the graphic route ignores it and takes the first type listed. Both routes should start devices on the family's default type or, where there is none, on the first type in natural order. Feeder-ID group picks should follow the same rule. The OCP and feeder-ID pickers should also stop keeping separate copies of the group-pick and family-default rules, so they cannot drift. Everything else stays as it is.

There are two ways to land on an OCP graphic: pick its group, which brings the group's first graphic, or pick the graphic itself. Both save a graphic and a type to every selected device, and I expect them to agree about that type. They do not.

SetOcpGroupSelectedItem asks OneLineDiagram.GetDefaultTypeFromFamily for the family's own default and only falls back to the first entry of TypeList when that is empty. SetOcpGraphicsSelectedItem never asks. It rebuilds the type list and assigns the first entry that is not Varies. The list comes from GetOcpTypeItemSource, which sorts with DMUtil.NaturalComparer, so the result is whatever sorts lowest, whether or not the family names a default.

Take a family whose TypeList returns 100A, 10A, 20A and whose default type is 20A, and assume the natural comparer orders digits as numbers, as its name suggests. Picking its group saves 20A. Picking the graphic directly saves 10A today, because the sorted list starts with 10A. With one rule for both, each route saves 20A.

Now remove the default from that family. The group route falls back to the unsorted TypeList and saves 100A, while the graphic route still saves 10A. So the fallbacks disagree as well, and fixing only the default would leave a smaller version of the same problem. I settle on natural order for the fallback, because that is the order the OCP type picker shows, and the first type should be the one at the top of that picker. Both routes then save 10A.

The cause is that the choice of a starting type is written out wherever it is needed. The feeder-ID group setter holds a further copy, line for line the same as the OCP one apart from the names. If I patch the graphic setter with yet another copy, the next change to the rule has to find all of them again. I prefer one method that answers which type a family file starts on, used by the OCP graphic setter and by both group setters.

The group setters share more than the type. Each skips Varies, saves a fixed entry as the graphic value, and otherwise saves the first graphic, its type, and then calls CheckFamilyExists. Only the group set and the two save actions differ. FeederGroupSet already carries GraphicsInGroup, filled from the same model lookups that the setters call directly, so a single method taking the set and two actions covers both. The setters keep their own guards, cache clearing and notifications, since those name different properties and a shared version would need a long list of strings.

I am careful to keep the order of saves: graphic first, then type, then the family check. An empty group still saves nothing and checks nothing. Varies still saves nothing, and the setter still goes on to clear its caches afterwards, because the early return sits in the shared method and not in the setter. I pass the same method groups to SaveField as before; I take it that SaveField depends only on the action and the value it is given, which still has to be checked.

The three family-default readers have the same kind of repetition. GetOcpGraphicsDefault, GetOcpTypeDefault and GetFeederIdGraphicsDefault each start from a wrapped fallback text, test for a custom family found in a graphic list, and then wrap something else. The two graphic versions search the list twice, once with Any and once with First. The feeder-ID version also reads sFamily from the family Info again for every graphic it compares. One shared search with FirstOrDefault gives the same answer with a single pass and a single read of sFamily.

The results there must not move, because the feeder-ID part of the view model compares GetFeederIdGraphicsDefault across all selected devices to decide whether the default varies. A custom family found in the list yields the wrapped graphic name, and a family missing from the list yields the wrapped fallback. For the OCP type the wrapped text is the stored sType, so the shared method takes a function for the text. The graphic list is passed as a function too, so that it is still only asked for when the family type is custom. The fallback texts come from sUseUpstreamOCP and sUseDefaultFeederGroup, which hold exactly the strings the methods now spell out.

In the graphic setter the label has to be known before the type can be chosen, since the starting type is looked up by family file. The registration with AddToOcpGraphics therefore moves ahead of the type choice, and the same family value serves the existence check at the end. I still build the type list before assigning the type. A build sets ocpTypeSelectedItem from what the devices store, so building it after the assignment could overwrite what was just picked.

One special value needs care. If the graphic is the literal "None", the type list probably holds just "None", so today's first-entry rule saves "None" as the type. Asking a family lookup for a default type there could return something else. I keep "None" as its own type in that case. Varies and wrapped defaults never reach this branch, since the condition ahead of it handles them.

I considered making the group setter assign OcpGraphicsSelectedItem and letting the graphic setter do the rest. That would tie the two OCP routes together without a new method, but it would redraw through UpdateOneLine several more times per pick and would raise graphic notifications while the group's caches are still stale. It would also do nothing for feeder IDs. A shared rule for the saved values is the smaller and more predictable change.

Callers will notice two things. Assigning OcpGraphicsSelectedItem can now save the family's default type where it used to save the first listed one; the instance edit service builds this view model for a single device, so if it sets the graphic it gets the new starting type too, and an explicit type assigned afterwards still wins. Group picks for families without a default can land on a different type when TypeList is not already in natural order. Both follow directly from the rule that is wanted.

Tests should pin the agreement itself: for a group whose first graphic has default 20A, picking the group and picking the graphic both store 20A; without a default, both store 10A from 100A, 10A, 20A. I also want a family with no types to store an empty string, an empty group to save nothing, Varies to save nothing, and "None" to keep "None" as its type. For the defaults, a custom family in the list, a custom family outside it and a non-custom one should return the same wrapped texts as now for all three readers.

@@ -4,7 +4,9 @@
  * written to every selected device through SaveField with a per-field save action. OCP choices
  * cascade from group to graphic to type: reading the group list builds the graphic list, and that
  * build also fills the group list and selection and, in its custom branch, the type list. Choosing
- * a new group or graphic clears the caches below it so their getters rebuild on the next read. A
+ * a new group or graphic clears the caches below it so their getters rebuild on the next read. The
+ * OCP setters and the feeder-ID group setter start a newly picked graphic on the type given by
+ * GetInitialFeederType. A
  * value shared by all selected devices is shown as it is, disagreement is shown as
  * EditMultiUtil.Varies, and family-level defaults are wrapped by DMFamily.FamilyDefault.
  */
@@ -221,6 +223,62 @@
       return !set.GroupNames.Contains(groupName);
     }
 
+    /// <summary>
+    /// Saves a group pick to every device. Varies saves nothing, a fixed entry is saved as the
+    /// graphic value itself, and a real group saves its first graphic with that family's starting
+    /// type; an empty group saves nothing.
+    /// </summary>
+    private void SaveFeederGroupPick(FeederGroupSet set, string groupName,
+      Action<PanelListItem, string> graphicsSave, Action<PanelListItem, string> typeSave)
+    {
+      if (this.IsVaries(groupName)) return;
+      if (this.IsFixedFeederGroup(set, groupName))
+      {
+        this.SaveField(graphicsSave, groupName);
+        return;
+      }
+      OneLineDiagram.FeederGraphics.OneLine firstGraphic = set.GraphicsInGroup(groupName).FirstOrDefault<OneLineDiagram.FeederGraphics.OneLine>();
+      if (firstGraphic == null) return;
+      this.SaveField(graphicsSave, firstGraphic.Name);
+      this.SaveField(typeSave, this.GetInitialFeederType(firstGraphic.File));
+      OneLineDiagram.CheckFamilyExistsClass.CheckFamilyExists(this.Doc, firstGraphic.File, OneLineDiagram.CheckFamilyExistsClass.CallFromEnum.GENERAL);
+    }
+
+    /// <summary>
+    /// The type a newly picked graphic starts on: the family's default type, else its first type in
+    /// natural order, else an empty string.
+    /// </summary>
+    private string GetInitialFeederType(string file)
+    {
+      string sType = OneLineDiagram.GetDefaultTypeFromFamily(file, this.Doc);
+      if (string.IsNullOrEmpty(sType))
+        sType = this.GetSortedFeederTypes(file).FirstOrDefault<string>();
+      return sType ?? "";
+    }
+
+    private List<string> GetSortedFeederTypes(string file)
+    {
+      List<string> types = OneLineDiagram.FeederGraphics.TypeList(file, this.Doc).ToList<string>();
+      using (DMUtil.NaturalComparer naturalComparer = new DMUtil.NaturalComparer())
+        types.Sort(naturalComparer);
+      return types;
+    }
+
+    /// <summary>
+    /// Wraps the family-type-level default: the text of the graphic whose file is sFamily when the
+    /// family type is custom and the graphic is listed, otherwise the fallback. The graphic list is
+    /// only asked for when the family type is custom.
+    /// </summary>
+    private string GetFeederFamilyTypeDefault(
+      Func<IEnumerable<OneLineDiagram.FeederGraphics.OneLine>> graphics, bool isCustom, string sFamily,
+      string fallback, Func<OneLineDiagram.FeederGraphics.OneLine, string> text)
+    {
+      OneLineDiagram.FeederGraphics.OneLine graphic = null;
+      if (isCustom)
+        graphic = graphics().FirstOrDefault<OneLineDiagram.FeederGraphics.OneLine>(x => x.File == sFamily);
+      return DMFamily.FamilyDefault(graphic == null ? fallback : text(graphic));
+    }
+
     public bool OcpGroupIsVisible => true;
 
     private bool ocpGroupIsEnabled { get; set; }
@@ -269,33 +327,8 @@
       if (this.ocpGroupSelectedItem == value) return;
       this.ocpGroupSelectedItem = value;
       this.RaisePropertyChanged("OcpGroupSelectedItem");
-      if (!this.IsVaries(value))
-      {
-        // A fixed entry is saved as the graphic value itself; OcpGraphicsSave stores it as
-        // iDefault when DMFamily.IsFamilyDefault holds, otherwise it maps it through
-        // ocpFamilyLabelToFamily.
-        if (this.IsFixedFeederGroup(this.OcpGroupSet, value))
-        {
-          this.SaveField(new Action<PanelListItem, string>(this.OcpGraphicsSave), value);
-        }
-        else
-        {
-          // A real group gets its first graphic saved to every device, plus a type; an empty group
-          // saves nothing.
-          OneLineDiagram.FeederGraphics.OneLine visibleDefault = this.model.OcpGraphicsInGroup(value).FirstOrDefault<OneLineDiagram.FeederGraphics.OneLine>();
-          if (visibleDefault != null)
-          {
-            this.SaveField(new Action<PanelListItem, string>(this.OcpGraphicsSave), visibleDefault.Name);
-            // The family's default type is preferred; if there is none, the first type in its list
-            // is used, and an empty string is saved when the list is empty too.
-            string sType = OneLineDiagram.GetDefaultTypeFromFamily(visibleDefault.File, this.Doc);
-            if (string.IsNullOrEmpty(sType))
-              sType = OneLineDiagram.FeederGraphics.TypeList(visibleDefault.File, this.Doc).FirstOrDefault<string>();
-            this.SaveField(new Action<PanelListItem, string>(this.OcpTypeSave), sType ?? "");
-            OneLineDiagram.CheckFamilyExistsClass.CheckFamilyExists(this.Doc, visibleDefault.File, OneLineDiagram.CheckFamilyExistsClass.CallFromEnum.GENERAL);
-          }
-        }
-      }
+      this.SaveFeederGroupPick(this.OcpGroupSet, value,
+        new Action<PanelListItem, string>(this.OcpGraphicsSave), new Action<PanelListItem, string>(this.OcpTypeSave));
       // Clearing both caches makes the graphics and type getters rebuild from the new group on
       // their next read, which the raised notifications prompt.
       this.ocpGraphicsItemSource = null;
@@ -316,17 +349,15 @@
     /// </summary>
     private string GetOcpGraphicsDefault(PanelListItem pli)
     {
-      string familyDefault = DMFamily.FamilyDefault("Use upstream distribution equipment graphic");
       // The family type's index is looked up by the type name of the instance's symbol; iFamily
       // and sFamily are then read at that index.
       int ixFamilyType = pli.InfoFamilyClassObject.Info.GetInt(DMFamily.TypeName(((Element) pli.fi.Symbol).Name));
       int iFamily = pli.InfoFamilyClassObject.Info.GetInt(ixFamilyType, OneLineDiagram.OCPFieldName.iFamily);
       string sFamily = pli.InfoFamilyClassObject.Info.GetString(ixFamilyType, OneLineDiagram.OCPFieldName.sFamily);
-      if (iFamily == OneLineDiagram.OCPFieldValue.iCustom &&
-          OneLineDiagram.FeederGraphics.OCPGraphicListWithNone.Any<OneLineDiagram.FeederGraphics.OneLine>(x => x.File == sFamily))
-        familyDefault = DMFamily.FamilyDefault(OneLineDiagram.FeederGraphics.OCPGraphicListWithNone
-          .First<OneLineDiagram.FeederGraphics.OneLine>(x => x.File == sFamily).Name);
-      return familyDefault;
+      return this.GetFeederFamilyTypeDefault(
+        () => OneLineDiagram.FeederGraphics.OCPGraphicListWithNone,
+        iFamily == OneLineDiagram.OCPFieldValue.iCustom, sFamily,
+        this.sUseUpstreamOCP, x => x.Name);
     }
 
     private bool ocpGraphicsIsEnabled { get; set; }
@@ -478,18 +509,20 @@
       }
       else
       {
-        // The type list is cleared and rebuilt for the new graphic, and its first real type is
-        // saved, or an empty string when the list has none.
+        // The label is registered first if the model lacks it, so its family is known for both the
+        // type choice and the existence check.
+        if (!this.model.ocpFamilyLabelToFamily.ContainsKey(value))
+          this.model.AddToOcpGraphics(value);
+        string family = this.model.ocpFamilyLabelToFamily[value];
+        // The type list is cleared and rebuilt for the new graphic before the type is assigned,
+        // because the build itself sets the type selection from the stored values.
         this.ocpTypeItemSource = null;
         this.RaisePropertyChanged("OcpTypeItemSource");
-        List<string> ocpTypes = this.OcpTypeItemSource;
-        this.OcpTypeSelectedItem = ocpTypes == null ? "" : (ocpTypes.FirstOrDefault<string>(x => !this.IsVaries(x)) ?? "");
+        List<string> dummy = this.OcpTypeItemSource; // triggers the build when no binding has read it
+        // "None" has no types of its own and is repeated as the type, as in GetOcpTypeItemSource.
+        this.OcpTypeSelectedItem = value == "None" ? value : this.GetInitialFeederType(family);
         this.UpdateOneLine();
-        // The label is registered first if the model lacks it, so the lookup on the next line
-        // finds the family to check.
-        if (!this.model.ocpFamilyLabelToFamily.ContainsKey(value))
-          this.model.AddToOcpGraphics(value);
-        OneLineDiagram.CheckFamilyExistsClass.CheckFamilyExists(this.Doc, this.model.ocpFamilyLabelToFamily[value], OneLineDiagram.CheckFamilyExistsClass.CallFromEnum.GENERAL);
+        OneLineDiagram.CheckFamilyExistsClass.CheckFamilyExists(this.Doc, family, OneLineDiagram.CheckFamilyExistsClass.CallFromEnum.GENERAL);
       }
     }
 
@@ -541,13 +574,13 @@
     /// </summary>
     private string GetOcpTypeDefault(PanelListItem pli)
     {
-      string familyDefault = DMFamily.FamilyDefault("Use upstream distribution equipment graphic");
       int ixFamilyType = pli.InfoFamilyClassObject.Info.GetInt(DMFamily.TypeName(((Element) pli.fi.Symbol).Name));
       int iFamily = pli.InfoFamilyClassObject.Info.GetInt(ixFamilyType, OneLineDiagram.OCPFieldName.iFamily);
       string sFamily = pli.InfoFamilyClassObject.Info.GetString(ixFamilyType, OneLineDiagram.OCPFieldName.sFamily);
-      if (iFamily == OneLineDiagram.OCPFieldValue.iCustom && OneLineDiagram.FeederGraphics.OCPGraphicListWithNone.Any<OneLineDiagram.FeederGraphics.OneLine>(x => x.File == sFamily))
-        familyDefault = DMFamily.FamilyDefault(pli.InfoFamilyClassObject.Info.GetString(ixFamilyType, OneLineDiagram.OCPFieldName.sType));
-      return familyDefault;
+      return this.GetFeederFamilyTypeDefault(
+        () => OneLineDiagram.FeederGraphics.OCPGraphicListWithNone,
+        iFamily == OneLineDiagram.OCPFieldValue.iCustom, sFamily, this.sUseUpstreamOCP,
+        x => pli.InfoFamilyClassObject.Info.GetString(ixFamilyType, OneLineDiagram.OCPFieldName.sType));
     }
 
     private bool ocpTypeIsEnabled { get; set; }
@@ -624,12 +657,10 @@
           };
         }
         this.OcpTypeIsEnabled = true;
-        // The selected graphic label is mapped to its family file, whose types are listed and
-        // sorted with DMUtil.NaturalComparer, disposed right after.
+        // The selected graphic label is mapped to its family file, whose types are listed in
+        // natural order.
         string family = this.model.ocpFamilyLabelToFamily[this.ocpGraphicsSelectedItem];
-        List<string> generalList = OneLineDiagram.FeederGraphics.TypeList(family, this.Doc).ToList<string>();
-        using (DMUtil.NaturalComparer naturalComparer = new DMUtil.NaturalComparer())
-          generalList.Sort(naturalComparer);
+        List<string> generalList = this.GetSortedFeederTypes(family);
         string stringValue = this.FirstSelectedPanelListItem.InfoFamilyInstanceClassObject.GetString(OneLineDiagram.OCPFieldName.sType);
         // Devices with different stored types give Varies first in the list and as the selection.
         if (!this.ocpTypeLoadedFromInfo && !this.SelectedDevices.All<PanelListItem>(x => x.InfoFamilyInstanceClassObject.GetString(OneLineDiagram.OCPFieldName.sType) == stringValue))
@@ -652,7 +683,7 @@
     }
 
     /// <summary>
-    /// Every assignment is saved to all devices and redrawn, including the first type picked by
+    /// Every assignment is saved to all devices and redrawn, including the starting type picked by
     /// SetOcpGraphicsSelectedItem.
     /// </summary>
     private void SetOcpTypeSelectedItem(string value)
@@ -728,28 +759,8 @@
       if (this.feederIdGroupSelectedItem == value) return;
       this.feederIdGroupSelectedItem = value;
       this.RaisePropertyChanged("FeederIdGroupSelectedItem");
-      if (!this.IsVaries(value))
-      {
-        if (this.IsFixedFeederGroup(this.FeederIdGroupSet, value))
-        {
-          this.SaveField(new Action<PanelListItem, string>(this.FeederIdGraphicsSave), value);
-        }
-        else
-        {
-          // A real group saves its first graphic and that family's default or first type; an empty
-          // group saves nothing.
-          OneLineDiagram.FeederGraphics.OneLine visibleDefault = this.model.FeederIdGraphicsInGroup(value).FirstOrDefault<OneLineDiagram.FeederGraphics.OneLine>();
-          if (visibleDefault != null)
-          {
-            this.SaveField(new Action<PanelListItem, string>(this.FeederIdGraphicsSave), visibleDefault.Name);
-            string sType = OneLineDiagram.GetDefaultTypeFromFamily(visibleDefault.File, this.Doc);
-            if (string.IsNullOrEmpty(sType))
-              sType = OneLineDiagram.FeederGraphics.TypeList(visibleDefault.File, this.Doc).FirstOrDefault<string>();
-            this.SaveField(new Action<PanelListItem, string>(this.FeederIdTypeSave), sType ?? "");
-            OneLineDiagram.CheckFamilyExistsClass.CheckFamilyExists(this.Doc, visibleDefault.File, OneLineDiagram.CheckFamilyExistsClass.CallFromEnum.GENERAL);
-          }
-        }
-      }
+      this.SaveFeederGroupPick(this.FeederIdGroupSet, value,
+        new Action<PanelListItem, string>(this.FeederIdGraphicsSave), new Action<PanelListItem, string>(this.FeederIdTypeSave));
       // Both feeder-ID caches are cleared so the graphic and type getters rebuild for the new
       // group.
       this.feederIdGraphicsItemSource = null;
@@ -770,13 +781,13 @@
     /// </summary>
     private string GetFeederIdGraphicsDefault(PanelListItem pli)
     {
-      string familyDefault = DMFamily.FamilyDefault("Feeder group default");
       int ixFamilyType = pli.InfoFamilyClassObject.Info.GetInt(DMFamily.TypeName(((Element) pli.fi.Symbol).Name));
       int iFamily = pli.InfoFamilyClassObject.Info.GetInt(ixFamilyType, OneLineDiagram.FeederIdFieldName.iFamily);
-      // sFamily is read again from the family Info for each graphic checked by these lambdas.
-      if (iFamily == OneLineDiagram.FeederIdFieldValue.iCustom && OneLineDiagram.FeederGraphics.FeederIdGraphicListWithNone.Any<OneLineDiagram.FeederGraphics.OneLine>(x => x.File == pli.InfoFamilyClassObject.Info.GetString(ixFamilyType, OneLineDiagram.FeederIdFieldName.sFamily)))
-        familyDefault = DMFamily.FamilyDefault(OneLineDiagram.FeederGraphics.FeederIdGraphicListWithNone.First<OneLineDiagram.FeederGraphics.OneLine>(x => x.File == pli.InfoFamilyClassObject.Info.GetString(ixFamilyType, OneLineDiagram.FeederIdFieldName.sFamily)).Name);
-      return familyDefault;
+      string sFamily = pli.InfoFamilyClassObject.Info.GetString(ixFamilyType, OneLineDiagram.FeederIdFieldName.sFamily);
+      return this.GetFeederFamilyTypeDefault(
+        () => OneLineDiagram.FeederGraphics.FeederIdGraphicListWithNone,
+        iFamily == OneLineDiagram.FeederIdFieldValue.iCustom, sFamily,
+        this.sUseDefaultFeederGroup, x => x.Name);
     }
 
     private bool feederIdGraphicsIsEnabled { get; set; }
